GameData's wake-up routine always overwrites the ad-network IDs, Chartboost credentials, store product IDs, leaderboard ID and rating link with its built-in strings. Whatever is typed into those fields in the Inspector is silently thrown away, so the same scene cannot carry real per-build values without editing the script.

I want an opt-in switch on the component. When it is on, any of these fields that already holds a non-blank value keeps it, and only blank fields get the built-in string. When it is off, which stays the default, behaviour is exactly as today. Chartboost must receive whichever credentials end up in the fields.

Today `Awake` starts with a log line and then assigns fixed strings to `unityAdID`, `adMobId_Intersitial`, `adMobId_Banner`, `leadBoltSDKKey`, `superSonicAppKey`, `chartboostAppId` and `chartboostAppSignature`. The comment above that block admits the consequence: the assignments replace anything set in the Inspector, so editing those fields there has no effect. Next the Chartboost ID and signature go to `CBSettings`. Last comes the `isProVersion` branch, which assigns `virtualCurrencyPack1`, `inAppId1`, `inAppId2`, `inAppId3`, `leaderBoardID` and `RateUsLink`. All of these are public serialized fields, so Unity shows them in the Inspector and invites editing that never takes effect.

The cause is simple. Every assignment is unconditional, and nothing on the component lets a scene say "my values are authoritative". The only way to ship real IDs is to change the string literals in code. That also means every build variant shares one set of IDs.

I want a public bool on the component, off by default, meaning "keep what the Inspector holds". Because it defaults to false, every existing scene, prefab and test gets the same values as now. The code that reads these fields (`AdManager` reads `leadBoltSDKKey`, `MyAssets` reads `inAppId1`) never learns where a value came from. The tests that build a GameData and expect `unityAdID` to be "YOUR_UNITY_ADS_GAME_ID" and the four product IDs to be "1000_coinspack", "bat_id", "ball_id", "stadium_id" leave the flag at false, so those expectations still hold.

I considered removing the fixed assignments and relying on field initializers, the way `superSonicUserID` already does. That would change results for every existing scene: a serialized empty string would then stay empty where it used to become the built-in value. It would break the test expectations above too. I also considered a per-field "override" toggle, but that is thirteen extra booleans for one idea. A single switch plus a "keep only if non-blank" rule covers the real need, which is to fill the fields you care about and let the rest fall back.

The rule itself goes into one small private method that takes the current field value and the built-in value. It returns the current value only when the flag is on and the value is non-null and not blank after trimming. Otherwise it returns the built-in value. I check blankness with `Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`, because older Unity scripting runtimes lack the latter and the file uses nothing newer. A value made only of spaces is treated as empty. The kept value is returned untrimmed, so the field's content is never changed. Each assignment in `Awake` then becomes `field = ResolveValue(field, "built-in")`, keeping the same order and the same built-in strings.

The `isProVersion` branch has identical bodies on both sides. I route both through the same helper and leave the duplication alone, since collapsing the branches is a separate cleanup and the pro flag may be meant to diverge later. `RateUsLink` gets the same treatment. With the flag on and a link typed in, the link survives. With the flag off, or the field blank, it receives the same literal it receives now.

Order matters for Chartboost. The comment above the `CBSettings` calls says they must follow the assignments so the settings get the values just set. That remains true, but "just set" is now ambiguous, since with the flag on the value may be the Inspector's. I reword the comment to say CBSettings receives the resolved values, whichever source they came from. The calls themselves do not move. The comment above the ad-ID block becomes false once the flag exists, so I rewrite it. It should state that the flag decides whether Inspector values are replaced, and keep the note that `applovinSDKKey` and `superSonicUserID` are not reassigned here.

Here is an example with the flag off. A scene sets `unityAdID` to "123456" and `inAppId1` to "pro_bat" in the Inspector. Under the present lines `Awake` leaves them as "YOUR_UNITY_ADS_GAME_ID" and "bat_id". Under the new lines the helper ignores the current value because the flag is false, so the results are the same two strings.

Now the same scene with the flag on. `unityAdID` stays "123456" and `inAppId1` stays "pro_bat". `adMobId_Banner` was left empty in the Inspector, so it still becomes "YOUR_ADMOB_BANNER_UNIT_ID". If `chartboostAppId` was set to "abc", `CBSettings.Instance.SetAndroidAppId` now receives "abc" instead of "YOUR_CHARTBOOST_APP_ID".

Some edge cases. A field left as null (possible when the component is created from code instead of deserialized) counts as blank and gets the built-in value, as today. `NOADS_ID` is never assigned in `Awake` and stays outside this logic, so a host setting it right after adding the component keeps working. The `adsToUse` dictionary, `Instance` lookup and `SharedPreferences` keys are untouched, so nothing stored in PlayerPrefs changes meaning. Because `Awake` runs once per instance, turning the flag on at runtime after wake-up has no effect. That matches how the fields already behave and is what a designer toggling it in the Inspector would expect.

Tests should pin down both modes. With the flag at its default, a GameData whose fields were pre-filled before `Awake` must end with exactly the built-in strings. That confirms nothing changed for existing scenes. With the flag set before `Awake`, pre-filled fields must keep their values. Blank and whitespace-only fields must get the built-in strings, and the Chartboost settings must see the kept ID and signature. One case should cover the pro branch and one the non-pro branch, since both call sites change.

The field gets a short summary comment. It should state that the flag is off by default, what "non-blank" means, and which fields it does not govern, so that someone reading the Inspector tooltip or the source knows exactly which values survive.

@@ -12,6 +12,13 @@
 public class GameData : MonoBehaviour {
 
     public bool isProVersion;
+
+    /// <summary>
+    /// Off by default. When on, Awake keeps any ad ID, product ID, leaderboard ID or rating link that
+    /// already holds a non-blank value (for example one typed into the Inspector) and only fills blank
+    /// fields with the built-in strings. applovinSDKKey, superSonicUserID and NOADS_ID are not affected.
+    /// </summary>
+    public bool keepInspectorValues;
 
     public string unityAdID;
     public string adMobId_Intersitial;
@@ -59,39 +66,52 @@
 
         Debug.Log("__________GamData start");
 
-        // These assignments replace any values set in the Inspector, so editing these fields there
-        // has no effect; applovinSDKKey and superSonicUserID are not reassigned here.
-        unityAdID = "YOUR_UNITY_ADS_GAME_ID";
-        adMobId_Intersitial = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
-        adMobId_Banner = "YOUR_ADMOB_BANNER_UNIT_ID";
-        leadBoltSDKKey = "YOUR_LEADBOLT_SDK_KEY";
-        superSonicAppKey = "YOUR_SUPERSONIC_APP_KEY";
-        chartboostAppId = "YOUR_CHARTBOOST_APP_ID";
-        chartboostAppSignature = "YOUR_CHARTBOOST_APP_SIGNATURE";
+        // With keepInspectorValues off (the default) these assignments replace any values set in the
+        // Inspector. With it on, a field that already holds a non-blank value keeps it and only blank
+        // fields receive the built-in string. applovinSDKKey and superSonicUserID are not reassigned here.
+        unityAdID = ResolveValue(unityAdID, "YOUR_UNITY_ADS_GAME_ID");
+        adMobId_Intersitial = ResolveValue(adMobId_Intersitial, "YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
+        adMobId_Banner = ResolveValue(adMobId_Banner, "YOUR_ADMOB_BANNER_UNIT_ID");
+        leadBoltSDKKey = ResolveValue(leadBoltSDKKey, "YOUR_LEADBOLT_SDK_KEY");
+        superSonicAppKey = ResolveValue(superSonicAppKey, "YOUR_SUPERSONIC_APP_KEY");
+        chartboostAppId = ResolveValue(chartboostAppId, "YOUR_CHARTBOOST_APP_ID");
+        chartboostAppSignature = ResolveValue(chartboostAppSignature, "YOUR_CHARTBOOST_APP_SIGNATURE");
 
-        // Must follow the assignments above so CBSettings receives the values just set.
+        // Must follow the assignments above so CBSettings receives the resolved values, whether they
+        // are the built-in strings or values kept from the Inspector.
         CBSettings.Instance.SetAndroidAppId(chartboostAppId);
         CBSettings.Instance.SetAndroidAppSecret(chartboostAppSignature);
 
         if (isProVersion) {
-            virtualCurrencyPack1 = "1000_coinspack";
-            inAppId1 = "bat_id";
-            inAppId2 = "ball_id";
-            inAppId3 = "stadium_id";
-            leaderBoardID = "com.Productname.GameName.LB";
-            RateUsLink = "";
+            virtualCurrencyPack1 = ResolveValue(virtualCurrencyPack1, "1000_coinspack");
+            inAppId1 = ResolveValue(inAppId1, "bat_id");
+            inAppId2 = ResolveValue(inAppId2, "ball_id");
+            inAppId3 = ResolveValue(inAppId3, "stadium_id");
+            leaderBoardID = ResolveValue(leaderBoardID, "com.Productname.GameName.LB");
+            RateUsLink = ResolveValue(RateUsLink, "");
         }
         else {
-            virtualCurrencyPack1 = "1000_coinspack";
-            inAppId1 = "bat_id";
-            inAppId2 = "ball_id";
-            inAppId3 = "stadium_id";
-            leaderBoardID = "com.Productname.GameName.LB";
-            RateUsLink = "";
+            virtualCurrencyPack1 = ResolveValue(virtualCurrencyPack1, "1000_coinspack");
+            inAppId1 = ResolveValue(inAppId1, "bat_id");
+            inAppId2 = ResolveValue(inAppId2, "ball_id");
+            inAppId3 = ResolveValue(inAppId3, "stadium_id");
+            leaderBoardID = ResolveValue(leaderBoardID, "com.Productname.GameName.LB");
+            RateUsLink = ResolveValue(RateUsLink, "");
         }
 
         Debug.Log("__________GamData end"); 
 
+    }
+
+    /// <summary>
+    /// Returns the current field value when keepInspectorValues is on and that value is not null or
+    /// blank; otherwise returns the built-in value that Awake assigns.
+    /// </summary>
+    string ResolveValue(string currentValue, string builtInValue) {
+        if (keepInspectorValues && currentValue != null && currentValue.Trim().Length > 0) {
+            return currentValue;
+        }
+        return builtInValue;
     }
 
     void SelectAdsFromCombo() {
